The patrol decides it has reached a waypoint when it comes within a fixed 1 unit of it on x and z. That tolerance is written into every one of the eight arrival checks and cannot be tuned. Small, tightly placed waypoints need a tighter tolerance so corners are not cut or skipped. Large or fast objects need a looser one so they turn early instead of overshooting. Designers should be able to set this tolerance per object in the inspector. The current 1 unit should stay the default, so existing scenes behave exactly as they do now.

Each frame, Update moves the object toward the waypoint of the first true flag. It then runs eight arrival checks, one per waypoint from pointa to pointh. Each check is four nested ifs. Together they require the current x to lie between the waypoint's x minus 1f and plus 1f, and the current z to lie in the same range around the waypoint's z. Both bounds are inclusive and y is ignored. When all four hold, the block flags the next waypoint in the loop and clears the others.

The tolerance 1f appears thirty-two times, four per block. Nothing else controls it. The only way to change how close the object must get is to edit every one of those literals by hand and keep them consistent. Even then the value applies to every object that carries the component, because it is not a field. The class already exposes its other tuning values, speed and smooth, as public fields, so a hard-coded arrival distance stands out.

This matters in practice. The square of acceptance is 2 by 2 units around every waypoint. If waypoints sit closer than about 2 units apart on both axes, their squares overlap. The comment above the checks already says that a spot near several waypoints keeps the flag from the last matching test. With a fixed square, a compact patrol can skip waypoints outright. At the other extreme, a fast object using the same 1 unit has only a short window, and the early hand-over feels abrupt.

I want a public float, arrivalRadius, with a default of 1f, placed next to speed where the other movement tuning lives. All four comparisons in every block should use it in place of 1f. With the default, every comparison is numerically identical to today's, so scenes that never touch the field behave the same. Objects created through Add<Movementpoints> and objects fetched with GetComponent<Movementpoints> compile unchanged, because the class keeps every existing member and only gains one.

I considered switching to a true distance test, comparing Vector3.Distance against a radius. That would turn the square into a circle and would also bring height into the test unless I flattened the vectors first. Both would change which positions count as arrived even at the default value. The existing comment promises "whatever its height". I keep the axis-aligned square and only make its half-width configurable, so the default reproduces the present behaviour exactly.

I also considered a radius per waypoint, for example read from each point object. That would need a second component on the waypoints or a parallel array. The request is simply to tune the tolerance per patrolling object, so a single field on this component is enough and fits how speed is configured.

Negative values need a decision. With a negative radius, the checks "x <= p + r" and "x >= p - r" can never both hold. The object would reach the first waypoint and stop there for good, because MoveTowards has nowhere further to go and no flag ever advances. I treat anything below zero as zero. I do that with a local, radius = Mathf.Max (0f, arrivalRadius), computed once just before the eight checks. The checks then read the local. Clamping at the point of use covers values set by other scripts at run time as well as values typed into the inspector, which an OnValidate clamp would not. Mathf comes from UnityEngine, which the file already imports.

Zero is a legitimate setting. Vector3.MoveTowards returns the target position itself once the remaining distance is within one step. So the object lands exactly on the waypoint's x and z, and the inclusive comparisons with a radius of 0 succeed on that frame. The patrol still advances. It just turns at the waypoint itself rather than slightly before it.

A concrete case: a waypoint at (10, 0, 5) with the object at (10.8, 3, 4.2) after its move. Today 10.8 <= 11 and 10.8 >= 9 hold, and 4.2 <= 6 and 4.2 >= 4 hold, so the next flag is set. With the default arrivalRadius of 1 the result is the same. With arrivalRadius set to 0.5, the first test becomes 10.8 <= 10.5, which fails, so the object keeps heading for the waypoint. Next frame it checks again from a closer position.

The opposite direction: the same waypoint with the object at (11.5, 0, 5). Today 11.5 <= 11 fails and no hand-over happens. With arrivalRadius at 2, the bounds are 8 to 12 on x and 3 to 7 on z, so the position counts as arrived and the next waypoint is flagged this frame.

Large radii bring back the overlap issue in a new form. If the radius is at least half the gap between two neighbouring waypoints, the object can stand in both squares at once. The ordered checks then let the later block win, and a waypoint may be skipped. I will not try to prevent this in code, because the right limit depends on the level layout. Instead I will say it in the field's documentation, so designers know to keep the radius under half the spacing of their waypoints.

Behaviour while movement is true does not change. The arrival checks still run and still advance the flags if the paused object sits within the square. The square's size now follows arrivalRadius rather than being fixed at 1. The summary on movement already says "near a waypoint" without a number, so it stays accurate.

Several comments have to follow the code. The block above the checks says "within 1 unit" and gives the (10.8, 3, 4.2) example. I will rewrite it to say "within arrivalRadius", note that the example holds at the default, and note that a negative radius counts as zero. The remark about the last matching test winning stays, since the order of the checks is untouched. The new field gets its own summary covering the units, the default and the clamping.

A test should pin down several cases. First, with the default radius, an object placed at an offset of 0.8 on x and z from its current target flags the next waypoint after one frame, matching today. Second, with the radius at 0.5, the same placement leaves the flags unchanged. Third, with the radius at 2, an offset of 1.5 advances the flag. Fourth, a negative radius behaves like zero: the object still advances once MoveTowards puts it exactly on the waypoint, rather than stalling there.

@@ -42,6 +42,14 @@
 /// object 0.08 units, and MoveTowards never steps past the waypoint.
 /// </summary>
 public float speed;
+/// <summary>
+/// How close, in units on x and on z separately, the object must come to its current waypoint
+/// before the next one is flagged. The default of 1 accepts a 2 by 2 unit square around each
+/// waypoint. Values below 0 count as 0, where the object must sit exactly on the waypoint, which
+/// MoveTowards allows because it lands on the target once within one step. Keep the radius below
+/// half the spacing between neighbouring waypoints, or their squares overlap and one may be skipped.
+/// </summary>
+public float arrivalRadius = 1f;
 public bool gameOverBool;
 public bool hitdone;
 /// <summary>
@@ -136,14 +144,16 @@
 
 
 
-// The object has arrived when it lies within 1 unit of the waypoint on both x and z, bounds
-// inclusive, whatever its height. For example, a waypoint at (10, 0, 5) accepts (10.8, 3, 4.2).
+// The object has arrived when it lies within arrivalRadius of the waypoint on both x and z, bounds
+// inclusive, whatever its height; a negative radius counts as 0. For example, with the default
+// radius of 1 a waypoint at (10, 0, 5) accepts (10.8, 3, 4.2), while a radius of 0.5 does not.
 // The test uses the position after this frame's move, and because the eight tests run in order, a
 // spot near several waypoints keeps the flag from the last matching test.
-if (transform.position.x <= pointa.transform.position.x + 1f) {
-if (transform.position.x >= pointa.transform.position.x - 1f) {
-if (transform.position.z <= pointa.transform.position.z + 1f) {
-if (transform.position.z >= pointa.transform.position.z - 1f) {
+float radius = Mathf.Max (0f, arrivalRadius);
+if (transform.position.x <= pointa.transform.position.x + radius) {
+if (transform.position.x >= pointa.transform.position.x - radius) {
+if (transform.position.z <= pointa.transform.position.z + radius) {
+if (transform.position.z >= pointa.transform.position.z - radius) {
 
         // Reaching A hands the target to B, and each later block does the same for the next
         // waypoint.
@@ -161,10 +171,10 @@
     }
      }
 
-if (transform.position.x <= pointb.transform.position.x + 1f) {
-if (transform.position.x >= pointb.transform.position.x - 1f) {
-if (transform.position.z <= pointb.transform.position.z + 1f) {
-if (transform.position.z >= pointb.transform.position.z - 1f) {
+if (transform.position.x <= pointb.transform.position.x + radius) {
+if (transform.position.x >= pointb.transform.position.x - radius) {
+if (transform.position.z <= pointb.transform.position.z + radius) {
+if (transform.position.z >= pointb.transform.position.z - radius) {
 
         pB = false;
         pA = false;
@@ -180,10 +190,10 @@
     }
      }
 
-if (transform.position.x <= pointc.transform.position.x + 1f) {
-if (transform.position.x >= pointc.transform.position.x - 1f) {
-if (transform.position.z <= pointc.transform.position.z + 1f) {
-if (transform.position.z >= pointc.transform.position.z - 1f) {
+if (transform.position.x <= pointc.transform.position.x + radius) {
+if (transform.position.x >= pointc.transform.position.x - radius) {
+if (transform.position.z <= pointc.transform.position.z + radius) {
+if (transform.position.z >= pointc.transform.position.z - radius) {
 
         pB = false;
         pA = false;
@@ -199,10 +209,10 @@
     }
      }
 
-if (transform.position.x <= pointd.transform.position.x + 1f) {
-if (transform.position.x >= pointd.transform.position.x - 1f) {
-if (transform.position.z <= pointd.transform.position.z + 1f) {
-if (transform.position.z >= pointd.transform.position.z - 1f) {
+if (transform.position.x <= pointd.transform.position.x + radius) {
+if (transform.position.x >= pointd.transform.position.x - radius) {
+if (transform.position.z <= pointd.transform.position.z + radius) {
+if (transform.position.z >= pointd.transform.position.z - radius) {
 
         pB = false;
         pA = false;
@@ -218,10 +228,10 @@
     }
      }
 
-if (transform.position.x <= pointe.transform.position.x + 1f) {
-if (transform.position.x >= pointe.transform.position.x - 1f) {
-if (transform.position.z <= pointe.transform.position.z + 1f) {
-if (transform.position.z >= pointe.transform.position.z - 1f) {
+if (transform.position.x <= pointe.transform.position.x + radius) {
+if (transform.position.x >= pointe.transform.position.x - radius) {
+if (transform.position.z <= pointe.transform.position.z + radius) {
+if (transform.position.z >= pointe.transform.position.z - radius) {
 
         pB = false;
         pA = false;
@@ -237,10 +247,10 @@
     }
      }
 
-if (transform.position.x <= pointf.transform.position.x + 1f) {
-if (transform.position.x >= pointf.transform.position.x - 1f) {
-if (transform.position.z <= pointf.transform.position.z + 1f) {
-if (transform.position.z >= pointf.transform.position.z - 1f) {
+if (transform.position.x <= pointf.transform.position.x + radius) {
+if (transform.position.x >= pointf.transform.position.x - radius) {
+if (transform.position.z <= pointf.transform.position.z + radius) {
+if (transform.position.z >= pointf.transform.position.z - radius) {
 
         pB = false;
         pA = false;
@@ -256,10 +266,10 @@
     }
      }
 
-if (transform.position.x <= pointg.transform.position.x + 1f) {
-if (transform.position.x >= pointg.transform.position.x - 1f) {
-if (transform.position.z <= pointg.transform.position.z + 1f) {
-if (transform.position.z >= pointg.transform.position.z - 1f) {
+if (transform.position.x <= pointg.transform.position.x + radius) {
+if (transform.position.x >= pointg.transform.position.x - radius) {
+if (transform.position.z <= pointg.transform.position.z + radius) {
+if (transform.position.z >= pointg.transform.position.z - radius) {
 
         pB = false;
         pA = false;
@@ -276,10 +286,10 @@
      }
 
 // Reaching the last waypoint flags A again, closing the loop so the object keeps circling.
-if (transform.position.x <= pointh.transform.position.x + 1f) {
-if (transform.position.x >= pointh.transform.position.x - 1f) {
-if (transform.position.z <= pointh.transform.position.z + 1f) {
-if (transform.position.z >= pointh.transform.position.z - 1f) {
+if (transform.position.x <= pointh.transform.position.x + radius) {
+if (transform.position.x >= pointh.transform.position.x - radius) {
+if (transform.position.z <= pointh.transform.position.z + radius) {
+if (transform.position.z >= pointh.transform.position.z - radius) {
 
         pB = false;
         pC = false;
